Looking up the game server's address freezes the game. The lookup holds the calling thread until the gate server replies or the timeout passes, so a slow or unreachable gate leaves the player with a dead screen for seconds at every attempt. Please let the game keep running during a lookup. Starting one should return at once, and the attached callback should always arrive later, on the same side that runs it today. Starting another lookup while one is still in flight should simply wait for that one. Failure handling, retries and the parsed results should stay as they are.

Connect does everything in one go on whichever thread calls it. It creates the request, waits in GetResponse, reads the whole body with ReadToEnd, deserializes the JSON, calls Parse and finally calls OnGetServerInfo_HttpEnd. The only bound on the wait for a response is HTTP_TIMEOUT, which is 4000 milliseconds. The method also reads Time.realtimeSinceStartup, a Unity API meant for the main thread, so the thread being held is the one that draws frames.

The cost is easiest to see with a gate that accepts nothing. Under the present lines, GetResponse sits for about 4000 ms, throws, and the catch sets httpCode to GatewayTimeout and clears the address. For those four seconds no frame is drawn and no input is handled. Under the new lines Connect queues the work and returns; the same exception is stored, a later timer check picks it up, and httpCode becomes GatewayTimeout with the address cleared, exactly as before. Only the freeze is gone.

The healthy case should end in the same state. Take a 200 reply whose address value is "a:1". Today Parse has set _gameServerIP to "a" and _gameServerPort to 1 by the time Connect returns. With the new flow, the pool thread only stores the body text, and the main thread then runs the same deserialize call and the same Parse, giving "a" and 1 again. The difference is that the address is not there yet when Connect returns.

That difference matters to callers, so I want it to be uniform. The boot stage attaches its callback, calls BeginHttp, and consults NetReachable, probably from inside that callback; that placement still has to be checked. A failed first attempt already returns without having run the callback, because timeouts go to NetworkConnectFailed instead, so a caller that copes with failure already copes with a late answer. I make success behave the same way rather than sometimes calling back inside BeginHttp.

The obvious alternative is BeginGetResponse on the request itself. I avoid it because HttpWebRequest.Timeout applies to the synchronous GetResponse and is ignored by the asynchronous call. I would have to build a separate abort timer to keep the 4000 ms limit, and the reply would still arrive on a pool thread. Running the existing synchronous call on a ThreadPool thread keeps the timeout as it stands.

A Unity coroutine would also suit the job, but this class is a plain singleton and not a MonoBehaviour, so it has nothing to start one on. The class already uses TimerFactory to schedule Connect, and that path goes on to Unity time, logging and the retry handling. A short timer that checks whether the worker has finished therefore brings the result back to the side where the rest of the code already runs.

The division of work follows from that. FetchResponse touches only the PendingRequest it is given, plus the HTTP_TIMEOUT value, and it does no logging, no parsing and no writes to the connector's own state. The status, the body or the exception go into that object. Everything that changes the address, the message or httpCode happens in FinishRequest and ApplyResponse, so other code never sees a half-written address from another thread.

The handover needs one ordering guarantee. The done flag is volatile and is written after every other field, so once CheckRequest sees it as true, the other fields are complete. The worker catches every exception, including one thrown while the response is disposed, because an exception escaping a pool thread could bring down the process, and a flag never set would leave the check waiting for good.

Because a lookup now spans frames, a second Connect can arrive while the first is still running, either from BeginHttp or from a retry timer that fires late. Two workers would race to set the address, and each would drive the retry logic. I let the later call return early and rely on the request in flight, whose completion runs whatever callback is attached at that moment. One consequence is that a change to the entry URL made during a lookup takes effect only on the next one.

CheckRequest clears pendingRequest before it calls FinishRequest, and that order is deliberate. The callback may well start a new lookup; if the old request were still recorded as pending, that call would be swallowed. The check interval is 50, and I read the timer's unit as milliseconds, which fits the way the class describes its other delays but should be confirmed against the timer. A finished reply then waits at most roughly one interval before it is handled.

Failures keep their present meaning. An exception from the network and an exception from Parse both end in the branch that asserts with the stack trace, sets GatewayTimeout and calls ClearIP. An address value of "a" with no colon still makes _temp[1] throw, so _gameServerIP is briefly "a" and is then cleared, all within one call on the main thread. A status that is returned but is not OK still clears the address, asserts " http link error!" with the status name, and leaves httpCode at that status.

One number shifts slightly. The "Http Time" log still runs from the start of Connect to the end of parsing, but it now also includes the wait until the next check, so it can read up to about an interval higher than the request really took. I accept that, since it still says how long the player waited for the address. Several comments also have to move along: those in Parse name Connect as the place that handles a bad value, and the one on httpCode says the exception is caught there.

Other code can now run while a lookup is pending, which deserves some thought. The on-screen debug panel writes the address fields directly, and a reply that arrives afterwards overwrites what was typed. Code that checks the address during a first lookup simply finds none yet, and during a repeat lookup it finds the previous address until the reply is applied. The body read is still not covered by HTTP_TIMEOUT, so a server that stalls halfway can keep a request pending for a long time, though the game keeps drawing meanwhile.

A test should use a local listener that holds its reply, and pin down that BeginHttp returns before the reply is sent and that the callback has not run by then. Once the reply goes out and the timers are ticked, the callback should run exactly once with "a" and 1 in place. Further cases should cover a second BeginHttp during the wait causing no second request, a BeginHttp from inside the callback causing a new one, and a malformed address ending cleared and treated as a timeout. I also want to check by hand that timers tick in the boot stage, since success now depends on them too.

@@ -1,6 +1,7 @@
 /*
  * Looks up the game server's address over HTTP before the game connects. BeginHttp calls Connect,
- * which fetches a JSON reply from the entry URL. Parse stores the IP, the port and a notice text,
+ * which has a pool thread fetch a JSON reply from the entry URL while a timer checks for the result,
+ * so the game keeps running meanwhile. Parse stores the IP, the port and a notice text,
  * and OnGetServerInfo_HttpEnd then either runs the callback set by AttachOnGetHttpEndCb or treats
  * the request as failed. All of this lives on the single instance from GetInstance, so the
  * callback should be attached before BeginHttp. Any exception during the request or the parse is
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using SimpleJson;
 using Welvavex.Base.Util;
@@ -49,7 +51,8 @@
     private int connectTime = 0;
 
     /// <summary>
-    /// Outcome of the last request; GatewayTimeout also stands for any exception caught in Connect.
+    /// Outcome of the last finished request; GatewayTimeout also stands for any exception thrown
+    /// while fetching or applying the reply.
     /// </summary>
     private HttpStatusCode httpCode; 
 
@@ -63,6 +66,30 @@
     /// </summary>
     private int HTTP_TIMEOUT = 4000;
 
+    /// <summary>
+    /// Timer delay between two checks for a finished request.
+    /// </summary>
+    private const int CheckInterval = 50;
+
+    /// <summary>
+    /// One request in flight. The pool thread fills it and sets done last; the other fields may be
+    /// read only once done is true.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string url;
+        public float start;
+        public HttpStatusCode statusCode;
+        public string body;
+        public Exception error;
+        public volatile bool done;
+    }
+
+    /// <summary>
+    /// Null when no request is in flight.
+    /// </summary>
+    private PendingRequest pendingRequest;
+
     private static GateServerConnector instance;
 
     private GateServerConnector()
@@ -152,11 +179,16 @@
     }
 
     /// <summary>
-    /// Runs synchronously: GetResponse blocks the calling thread until a reply arrives or the
-    /// timeout passes, and every path ends in OnGetServerInfo_HttpEnd.
+    /// Returns at once; the reply is fetched on a pool thread and every request later ends in
+    /// OnGetServerInfo_HttpEnd. A call made while a request is in flight relies on that request.
     /// </summary>
     private void Connect()
     {
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         Logger.LogMsg(" GetHttp! ");
 
         float start = Time.realtimeSinceStartup * 1000.0f;
@@ -164,62 +196,111 @@
 		// An environment variable, when set, takes precedence over entryUrl.
 		string url = System.Environment.GetEnvironmentVariable("WELVAVEX_ENTRY_URL") ?? this.entryUrl;
 
-        HttpWebRequest myHttpWebRequest = null;
-        HttpWebResponse httpWebResponse = null;
+        pendingRequest = new PendingRequest { url = url, start = start };
+        ThreadPool.QueueUserWorkItem(FetchResponse, pendingRequest);
+        this.ScheduleCheck();
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, so it writes only to the request it is given and never logs.
+    /// </summary>
+    private void FetchResponse(object state)
+    {
+        PendingRequest request = (PendingRequest)state;
         try
         {
-            myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(request.url);
             myHttpWebRequest.Timeout = HTTP_TIMEOUT;
-            httpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
-            httpCode = httpWebResponse.StatusCode;
-            // A non-OK status clears the address so NetReachable turns false; the callback still
-            // runs unless the status is RequestTimeout.
-            if (httpCode != HttpStatusCode.OK)
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse())
             {
-                this.ClearIP();
-                httpWebResponse.Close();
-                Logger.Assert(false, " http link error!" + httpWebResponse.StatusCode.ToString());
+                request.statusCode = httpWebResponse.StatusCode;
+                if (request.statusCode == HttpStatusCode.OK)
+                {
+                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                    {
+                        request.body = streamReader.ReadToEnd();
+                    }
+                }
             }
-            else
+        }
+        catch (Exception e)
+        {
+            request.error = e;
+        }
+        request.done = true;
+    }
+
+    private void ScheduleCheck()
+    {
+        int timer;
+        TimerFactory.GetInstance().CreateAndStart(CheckInterval, CheckRequest, out timer, false, true, true);
+    }
+
+    private void CheckRequest()
+    {
+        if (!pendingRequest.done)
+        {
+            this.ScheduleCheck();
+            return;
+        }
+
+        // Cleared first, so that the callback can begin a new request.
+        PendingRequest request = pendingRequest;
+        pendingRequest = null;
+        this.FinishRequest(request);
+    }
+
+    private void FinishRequest(PendingRequest request)
+    {
+        Exception error = request.error;
+        if (error == null)
+        {
+            try
             {
-                Stream stream = httpWebResponse.GetResponseStream();
-
-                StreamReader streamReader = new StreamReader(stream);
-
-                str_response = streamReader.ReadToEnd();
-
-                Logger.LogMsg("http message: " + str_response);
-
-                SimpleJson.JsonObject jsonObj = SimpleJson.SimpleJson.DeserializeObject(str_response) as SimpleJson.JsonObject;
-                // Parse can throw on a malformed address, and that lands in the catch below, which
-                // then starts a retry.
-                this.Parse(jsonObj);
-
-                stream.Close();
-                streamReader.Close();
-                httpWebResponse.Close();
+                this.ApplyResponse(request);
             }
-        }
-        catch (Exception e)
-        {
-            Logger.Assert(false, e.StackTrace);
+            catch (Exception e)
+            {
+                error = e;
+            }
+        }
+
+        if (error != null)
+        {
+            Logger.Assert(false, error.StackTrace);
             // Forcing this code sends every kind of failure to NetworkConnectFailed.
             httpCode = HttpStatusCode.GatewayTimeout;
             this.ClearIP();
         }
-        finally
-        {
-            if (httpWebResponse != null)
-            {
-                httpWebResponse.Close();
-            }
-        }
 
         float end = Time.realtimeSinceStartup * 1000.0f;
 
-        UnityEngine.Debug.Log("Http Time : " + (end - start).ToString());
+        UnityEngine.Debug.Log("Http Time : " + (end - request.start).ToString());
 
         this.OnGetServerInfo_HttpEnd();
+    }
+
+    private void ApplyResponse(PendingRequest request)
+    {
+        httpCode = request.statusCode;
+        // A non-OK status clears the address so NetReachable turns false; the callback still
+        // runs unless the status is one of the two timeout codes.
+        if (httpCode != HttpStatusCode.OK)
+        {
+            this.ClearIP();
+            Logger.Assert(false, " http link error!" + httpCode.ToString());
+        }
+        else
+        {
+            str_response = request.body;
+
+            Logger.LogMsg("http message: " + str_response);
+
+            SimpleJson.JsonObject jsonObj = SimpleJson.SimpleJson.DeserializeObject(str_response) as SimpleJson.JsonObject;
+            // Parse can throw on a malformed address; FinishRequest catches that and a retry
+            // follows.
+            this.Parse(jsonObj);
+        }
     }
 
     /// <summary>
@@ -242,7 +323,7 @@
                 else
                 {
                     // Only the first two parts are used; a value without ':' or with a non-numeric
-                    // port throws here, and Connect handles that as a failed request.
+                    // port throws here, and FinishRequest handles that as a failed request.
                     string[] _temp = srcServerIPPort.Split(':');
                     this._gameServerIP = _temp[0];
                     this._gameServerPort = int.Parse(_temp[1]);
@@ -260,7 +341,7 @@
             {
                 string srcMsg = jsonObj[msgJsonKey] as string;
                 // A msg value that is not a string gives null here and throws, which ends in
-                // Connect's catch.
+                // FinishRequest's catch.
                 if (srcMsg.Contains(urlSign))
                 {
                     // Only the first marker splits the text. What comes before it becomes
